Saved games do not reliably carry a player's AI tendency weights from one machine to another. The three weights are written and read in whatever culture the machine happens to use. A save made where the decimal separator is a dot can load with the wrong values, or fail to load, where it is a comma, and the reverse. The values are also written with too few digits to always come back exactly. Saves should restore the same weights on any machine, and files already written must still load.

The weights `_IA_Fighting_Tendance`, `_IA_Expansion_Tendance` and `_IA_Defense_Tendance` are the only fractional values this class writes to XML. `StaticXMLConvert` turns each one into text with a plain `ToString()`. The XML constructor reads each back with `Convert.ToSingle`. A comment above the fighting attribute argues this is safe because both calls use the current culture. That only holds when the same culture writes and reads the file. A saved game is a file, and files move between machines and between users with different regional settings.

Here is what happens with the default fighting weight 0.9f. On a machine set to German, `ToString()` writes "0,9". On an English machine the same value is written as "0.9". If the English save is loaded on the German machine, `Convert.ToSingle` parses with the float styles plus thousands separators. In that culture "." is the group separator, so "0.9" reads as 9. Nothing throws, and the player silently gets a fighting tendency ten times too large. A French machine uses a different group separator, so the same text simply throws a FormatException and the whole player fails to load. Going the other way, a comma save read in an English culture has the same kind of problem, because there "," is the group separator.

The second weakness is precision. The setters let callers store any float, not just the round defaults. On runtimes where a float's default format keeps seven significant digits, some values do not survive. Take 1f/3f, stored as about 0.33333334. It is written as "0.3333333", and that text parses to the neighbouring float just below it. So a plain save and load changes the value slightly. The "R" round-trip format emits enough digits ("0.333333343") to get the identical float back.

The obvious fix is to write with `CultureInfo.InvariantCulture` and the "R" format, and to read with the invariant culture as well. The catch is that saves already exist, written in local cultures. Some of those contain commas. I must not change the stored format in a way that breaks them. The attribute names and their meaning stay exactly as they are. Only the text of the number becomes culture-independent.

For reading, I want a small private helper, `ParseTendance`. It first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it falls back to the old `Convert.ToSingle` call in the current culture. The choice of `NumberStyles.Float` matters. That style does not include thousands separators, so a legacy "0,9" never parses in the invariant culture as 9. It fails cleanly and reaches the fallback. There it reads as 0.9, just as it did before, provided the machine still uses the culture that wrote it. Float formatting never emits group separators, so any text the old code wrote in a comma culture contains a comma only as its decimal mark. For such text the first attempt always fails and the old behaviour is kept.

Text written by the old code in a dot culture is identical to what the new code writes, apart from possibly fewer digits. It parses in the invariant culture on the first attempt on any machine. That also repairs the German-machine case above: "0.9" now becomes 0.9, not 9. For the new write path I add a matching `FormatTendance` helper. It keeps the "R" and invariant-culture choice in one place, so the three attributes cannot drift apart.

I considered applying the same treatment to the integer fields in `ExtendedFinancialManager`, to the civilization and to the id. The id is a ulong and carries no sign or separator. The civilization and the money totals are integers whose text is digits and at most a minus sign, so they are not exposed to the decimal-separator problem. Touching them would widen the change without fixing anything concrete. They keep their current `Convert` calls.

Edge cases: exponent forms such as "1E-05", which "R" can produce for tiny weights, parse in the invariant culture. A legacy comma value with an exponent, such as "9,5E-06", fails the invariant attempt and reaches the fallback as before. NaN and infinity are written with the invariant symbols from now on. Older files that hold a culture-specific symbol still go through the fallback. A value that neither parse accepts throws from `Convert.ToSingle`, just as the present code throws today. So a corrupt file still fails to load rather than producing a made-up weight.

The stale comment above the fighting attribute has to go. It claims the culture round-trip is safe, which is exactly the assumption I am removing. In its place goes a short note that the weights are written culture-independently with full precision. The class header describes what the XML constructor restores, so I also extend it with one sentence. It says the weights are culture-independent in the file and that older saves still load.

The change needs one new import, `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else it calls (`float.TryParse`, `float.ToString(string, IFormatProvider)`, `Convert.ToSingle`) is standard library that is already in use or sits next to what is.

Callers see no API change. The constructors, properties and `StaticXMLConvert` keep their signatures. The only visible differences are that the attribute text no longer varies with the machine's culture and may carry more digits, and that loading gives correct values where it used to give wrong ones or throw. The "player" element, its attribute names and the "EFM" child are unchanged.

A test should pin down a few things. Saving and loading 0.9f, 0.25f, 0.75f and 1f/3f returns bit-identical floats while the thread culture is de-DE, fr-FR and en-US. A save produced under one culture and loaded under another restores the same weights. A hand-built legacy node with fightingTendance="0,9", loaded under de-DE, still yields 0.9f. And a node with "0.9" loaded under de-DE yields 0.9f, not 9f.

@@ -3,7 +3,9 @@
  * tendency weights and a unique id, with its money kept in a nested ExtendedFinancialManager. The
  * basic constructor sets fixed default tendencies and draws a random nonzero id. The XML
  * constructor reads every value back from the attributes and the "EFM" child node that
- * StaticXMLConvert writes. ExtendedFinancialManager keeps the current balance together with
+ * StaticXMLConvert writes. The tendency weights are written in the invariant culture with full
+ * round-trip precision, so a save loads the same on any machine; older saves written in the
+ * local culture still load. ExtendedFinancialManager keeps the current balance together with
  * running income and spending totals per source; each spend or earn method updates them together,
  * and ResetCounters clears the totals but keeps the balance.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace PRIREREN
 {
@@ -68,9 +71,10 @@
             // Only the exact text "1" means CPU control.
             _cpuDriven = currentNode.Attributes.GetNamedItem("CPU").InnerText.CompareTo("1") == 0;
             _playerName = currentNode.Attributes.GetNamedItem("name").InnerText;
-            _IA_Fighting_Tendance = Convert.ToSingle(currentNode.Attributes.GetNamedItem("fightingTendance").InnerText);
-            _IA_Expansion_Tendance = Convert.ToSingle(currentNode.Attributes.GetNamedItem("expansionTendance").InnerText);
-            _IA_Defense_Tendance = Convert.ToSingle(currentNode.Attributes.GetNamedItem("defenseTendance").InnerText);
+            // Tendances are read culture-independently; see ParseTendance for older saves.
+            _IA_Fighting_Tendance = ParseTendance(currentNode.Attributes.GetNamedItem("fightingTendance").InnerText);
+            _IA_Expansion_Tendance = ParseTendance(currentNode.Attributes.GetNamedItem("expansionTendance").InnerText);
+            _IA_Defense_Tendance = ParseTendance(currentNode.Attributes.GetNamedItem("defenseTendance").InnerText);
             // The civilization is stored as the enum's integer value, so the enum's numbering must
             // stay stable for saved files to load.
             _civilization = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("civ").InnerText);
@@ -173,17 +177,17 @@
             currentNode.Attributes.Append(nameAttribute);
 
             XmlAttribute fightingTendanceAttribute = baseDocument.CreateAttribute("fightingTendance");
-            // float ToString uses the current culture, the same culture Convert.ToSingle uses when
-            // reading the value back.
-            fightingTendanceAttribute.InnerText = _IA_Fighting_Tendance.ToString();
+            // Tendances are written in the invariant culture with round-trip precision, so a save
+            // loads with the same values whatever culture the reading machine uses.
+            fightingTendanceAttribute.InnerText = FormatTendance(_IA_Fighting_Tendance);
             currentNode.Attributes.Append(fightingTendanceAttribute);
 
             XmlAttribute expansionTendanceAttribute = baseDocument.CreateAttribute("expansionTendance");
-            expansionTendanceAttribute.InnerText = _IA_Expansion_Tendance.ToString();
+            expansionTendanceAttribute.InnerText = FormatTendance(_IA_Expansion_Tendance);
             currentNode.Attributes.Append(expansionTendanceAttribute);
 
             XmlAttribute defenseTendanceAttribute = baseDocument.CreateAttribute("defenseTendance");
-            defenseTendanceAttribute.InnerText = _IA_Defense_Tendance.ToString();
+            defenseTendanceAttribute.InnerText = FormatTendance(_IA_Defense_Tendance);
             currentNode.Attributes.Append(defenseTendanceAttribute);
 
 			XmlAttribute playerCivilizationAttribute = baseDocument.CreateAttribute("civ");
@@ -204,6 +208,32 @@
         public void SetDriveMode(bool CPUDriven)
         {
             _cpuDriven = CPUDriven;
+        }
+
+        /** format a tendance value for xml
+         * the invariant culture keeps the text the same on every machine, and "R" keeps enough
+         * digits for the exact float to come back when it is read
+         * */
+        private static string FormatTendance(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /** parse a tendance value read from xml
+         * values are written in the invariant culture; older saves were written in the culture of
+         * the machine that made them, so text the invariant culture rejects (such as "0,9") is
+         * still read with the current culture, as it was before
+         * */
+        private static float ParseTendance(string text)
+        {
+            float result;
+            // NumberStyles.Float allows no group separators, so a legacy "0,9" cannot be read as 9
+            // here and falls through to the current culture instead.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return Convert.ToSingle(text);
         }
 
 		/** class wich represent the player current financial status, from money to income, upkeeps...
